On the form step of the wizard, a user who tries out the panel title and label position options has no way back to the values the step opened with. Each change overwrites the result at once, and a label position is also saved in the designer settings, so a mere experiment becomes the remembered choice. The page's script should be able to ask, with one call named `revertOptions`, for both options to return to what they were when the step was last activated. The saved setting should follow a restored position, and the preview should rebuild once at most.

The two option handlers work directly on the shared state. `showPanelTitleChanged` compares the incoming value with `Page.Result.LayoutItems.showPanelTitle.Value`, overwrites it when they differ and calls `UpdatePreview`. `fieldLabelPositionChanged` does the same for the label position after parsing the string, and also writes the text of the new position to `WebPanelDesignerSettings.Instance.DescriptionsLayout`. In both cases the previous value is gone as soon as the new one is stored.

That is awkward because these options exist to be tried out against a preview. Someone who clicks through the label positions to see how each looks leaves the last one behind in the settings as well as in the result. To return, they have to remember what was selected when the step opened. `OnActivate` is the natural moment to record that, but today it only checks the master page, calls `SelectItem` and runs the base activation.

I keep the two starting values in private fields on `FormPage` and fill them in `OnActivate`. They belong on the page rather than on the script class because the page owns the activation, and the nested class can read the page's private members through `Page`. It also means I need no extra public member on `JavascriptMethods` just to record the values. Public methods there are probably what the script can reach, so I want only the one new operation to be public.

The values are read after `Helpers.CheckMasterPage(Result)` and before `SelectItem`. If the master page check ever adjusts the result, the baseline includes that adjustment, and the first preview is built from exactly the state a later revert returns to. Each activation takes a new baseline, so leaving the step and coming back treats the current choices as the starting point. I prefer that to keeping the first baseline forever, because a user who moves on has in effect accepted what was chosen.

The script could get close to this by calling the two existing handlers with remembered values. That rebuilds the preview twice when both options have changed, and it makes the script responsible for knowing the baseline. So `revertOptions` does the work on this side and calls `UpdatePreview` once. It writes through the same paths as the handlers, which is why I move the compare-and-store part of each handler into `StoreShowPanelTitle` and `StoreFieldLabelPosition`. Both return whether anything changed, and the handlers rebuild only on true, under the same conditions as before.

Suppose the step opens with the panel title shown and the label position at numeric value 0. Then `showPanelTitleChanged(false)` and `fieldLabelPositionChanged("1")` arrive. Under the present lines the result holds false and position 1, the setting holds the text of position 1, and nothing in these handlers knows that true and 0 came first. Under the new lines those two calls leave the same state, but `revertOptions` then stores true and position 0, writes the text of position 0 to the setting and rebuilds the preview once.

If only the title has changed, `StoreFieldLabelPosition` finds the position equal to the baseline and returns false, so the setting is not written at all. That matters if the saved text happened to differ from the position in the result when the step opened: reverting a title change should not touch it. If nothing has changed, neither value is stored and no preview is built. Both store calls go into locals before the test, because putting them straight into an `||` would skip the position whenever the title had changed.

One limit is deliberate. When a position is restored, the setting receives the text of that position, not whatever text it held at activation. The handler already treats the setting as following the position in the result, and I keep that rule rather than tracking a third value that could disagree with the other two.

The handlers keep their names, parameters and void returns, so calls from the page's script behave as they do now. The page's markup still needs a control that calls `revertOptions`, and its script has to redraw the checkbox and position selector itself, since this call only changes the state and the preview. I also have to check that `LayoutItems` is always set by the time the step is activated. It probably is, as the handlers already use it without a test, but activation now reads it too.

A test should activate the page, change both options and revert, then check both result values, the setting text and that the preview is rebuilt only once. A second should change only the title and confirm that the setting stays untouched, and a third should revert without any change and expect no rebuild. It is also worth activating the page a second time after a change and checking that a revert returns to the newer values.

@@ -3,7 +3,8 @@
  * placeholder and rebuilds the HTML preview from the non-grid sample of the selected layout set.
  * The nested JavascriptMethods class handles the panel-title and label-position options. It writes
  * each change into Result.LayoutItems and rebuilds the same preview, so the page and its handlers
- * share the Result state.
+ * share the Result state. The option values found on activation are kept on the page, so that
+ * revertOptions can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
 	public partial class FormPage : Page
 	{
+		/// <summary>
+		/// Option values found by the latest activation; revertOptions puts them back.
+		/// </summary>
+		private bool initialShowPanelTitle;
+		private DescriptionLayoutValue initialFieldLabelPosition;
+
 		public override string Description
 		{
 			get
@@ -36,11 +43,14 @@
 		#region Public methods
 		/// <summary>
 		/// The master page is checked before SelectItem builds the preview, and the base activation
-		/// runs only after that.
+		/// runs only after that. The current option values are noted before the preview is built, so
+		/// each activation sets a new starting point for revertOptions.
 		/// </summary>
 		public override void OnActivate()
 		{
 			Helpers.CheckMasterPage(Result);
+			initialShowPanelTitle = Result.LayoutItems.showPanelTitle.Value;
+			initialFieldLabelPosition = Result.LayoutItems.fieldLabelPosition.Value;
 			((JavascriptMethods)JavascriptMethodsClass).SelectItem();
 			base.OnActivate();
 		}
@@ -116,9 +126,8 @@
             /// </summary>
             public void showPanelTitleChanged(bool value)
 			{
-				if (Page.Result.LayoutItems.showPanelTitle.Value != value)
+				if (StoreShowPanelTitle(value))
 				{
-					Page.Result.LayoutItems.showPanelTitle.Value = value;
                     UpdatePreview();
 				}
 			}
@@ -132,14 +141,49 @@
             public void fieldLabelPositionChanged(string position)
 			{
                 DescriptionLayoutValue descriptionLayout;
-                if (Enum.TryParse<DescriptionLayoutValue>(position, out descriptionLayout) && Page.Result.LayoutItems.fieldLabelPosition.Value != descriptionLayout)
+                if (Enum.TryParse<DescriptionLayoutValue>(position, out descriptionLayout) && StoreFieldLabelPosition(descriptionLayout))
                 {
-                    Page.Result.LayoutItems.fieldLabelPosition.Value = descriptionLayout;
-                    WebPanelDesignerSettings.Instance.DescriptionsLayout = Page.Result.LayoutItems.fieldLabelPosition.Value.ToString();
                     UpdatePreview();
 				}
 			}
+
+			/// <summary>
+			/// Puts both options back to the values found when the page was last activated. The
+			/// preview is rebuilt once, and only when at least one of them differed.
+			/// </summary>
+			public void revertOptions()
+			{
+				bool titleChanged = StoreShowPanelTitle(Page.initialShowPanelTitle);
+				bool positionChanged = StoreFieldLabelPosition(Page.initialFieldLabelPosition);
+				if (titleChanged || positionChanged)
+				{
+					UpdatePreview();
+				}
+			}
 			#endregion
+
+			/// <summary>
+			/// Returns false, and stores nothing, when the value is already the current one.
+			/// </summary>
+			private bool StoreShowPanelTitle(bool value)
+			{
+				if (Page.Result.LayoutItems.showPanelTitle.Value == value)
+					return false;
+				Page.Result.LayoutItems.showPanelTitle.Value = value;
+				return true;
+			}
+
+			/// <summary>
+			/// Same as StoreShowPanelTitle, but a new position is also saved in the designer settings.
+			/// </summary>
+			private bool StoreFieldLabelPosition(DescriptionLayoutValue position)
+			{
+				if (Page.Result.LayoutItems.fieldLabelPosition.Value == position)
+					return false;
+				Page.Result.LayoutItems.fieldLabelPosition.Value = position;
+				WebPanelDesignerSettings.Instance.DescriptionsLayout = Page.Result.LayoutItems.fieldLabelPosition.Value.ToString();
+				return true;
+			}
 		}
 		#endregion
 		#endregion
